Looping over a gamepad's Axes breaks if the loop body touches that gamepad's axes. Reading an axis the pad has not seen yet is enough to make the loop throw InvalidOperationException, and on older runtimes so is writing to a known one or calling ClearAxes. Input code should be able to read, write and clear axes while walking them. Each value should be the one current when the walk reaches it, and an axis first seen mid-walk should appear from the next walk. Order, zero defaults and lazily added axes stay. Views built over a caller's own dictionary must keep working, with each loop using the contents at its start.

The axes live in a Dictionary keyed by GamepadAxis, and GamepadAxesEnumerator is a thin shell around that dictionary's own enumerator. A Dictionary enumerator refuses to continue once an entry has been added to the collection, so any insertion made inside a foreach over Axes surfaces as an InvalidOperationException from the following MoveNext.

What makes this unpleasant is how easy it is to modify the dictionary without meaning to. The axis indexer on Gamepad stores 0.0 under any axis it does not know, even when the caller only reads. So a read inside the loop is an insertion, and an insertion invalidates the enumerator on every runtime. Overwriting an existing entry also invalidates it on .NET Framework and on .NET Core up to 3.1, which means assigning LeftX in the loop body fails there as well.

The class already works around its own storage. ClearAxes copies every key into axesCache, a HashSet kept only for that purpose, because it cannot write to the dictionary while walking Keys. A caller who wants to do something similar through the public view gets no such help and has to copy the axes first.

Take a pad with LeftX at 0.5 and the other three stick axes at zero, and a loop whose body reads pad[(GamepadAxis) 9], supposing none of the four has that number. Today the first step yields LeftX with 0.5, the read misses in TryGetValue and stores a fifth entry, and the second MoveNext throws. The caller sees one axis out of four and an exception for what looks like a harmless read.

The narrowest repair would be to stop the indexer from adding on read. I do not want that: the comment beside it states that a read axis shows up in enumeration from then on, so code may rely on it, and it would leave writes inside the loop broken on the older runtimes. Copying the dictionary for every enumeration would cure both, but it allocates on each foreach, and GamepadAxes goes out of its way to return a struct enumerator precisely so that foreach stays cheap.

So I replace the storage rather than patch around it. A small AxisTable class keeps the axis types and their values in two parallel arrays, in the order in which axes were first added. Nothing is ever taken out of it, so a slot number stays valid for as long as the table exists. An enumerator can then be just a table reference, a position and an end, and no write can invalidate any of those.

The enumerator takes its end from the table's Count when the walk starts. I choose that over checking the live count at each step because a loop body that keeps asking for new axes would otherwise extend its own loop. Values, on the other hand, are read when their slot is reached, so a write to a later axis is seen in the same walk. That is also what a dictionary walk gives on runtimes that tolerate overwriting.

With the same example under the new lines, the walk starts with an end of four. The read finds no slot, GetOrAdd enlarges both arrays from four to eight entries and puts the new axis in slot four, and the caller gets 0.0 as before. The loop goes on through LeftY, RightX and RightY and stops. The next foreach over Axes covers five axes. Growing the arrays mid-walk is safe because the enumerator holds the table and not the arrays themselves.

Finding an axis becomes a linear scan instead of a hash lookup. The table begins with four entries and only grows when someone asks for another axis, so the scan is very short. The four stick axes do not even need it: they are laid down first, in a fixed order, and LeftX, LeftY, RightX and RightY go straight to their slots. The input handler reads and writes those properties, so keeping them direct is worthwhile.

ClearAxes shrinks to one call that zeroes the used part of the value array, and axesCache has no reason to exist any more. For a pad with LeftX at 0.5 and RightY at -0.25 the result is the same as today: every known axis reads 0.0 and stays known. Called from inside a loop, it now simply makes the remaining axes come out as zero.

The public constructors that accept a Dictionary need care, because both GamepadAxes and GamepadAxesEnumerator have one and code elsewhere may use them. I keep both. A view built that way holds on to the dictionary, so its indexer still reads through to current contents and still returns 0.0 for a missing axis. When it is enumerated, the entries are copied into a temporary table first. That costs an allocation per loop, but only for such hand-built views, and it gives them the same tolerance of changes inside the loop.

The copy does mean that such a loop shows the values from its start and not ones overwritten halfway, and that Reset goes back over the copied entries. I accept this, since I cannot follow changes in a dictionary I do not own without returning to its enumerator and its exception. For a gamepad's own Axes nothing is copied, and Reset reads the count again, so a rewound walk picks up axes added since the last one began.

Enumeration order should not shift. A Dictionary that never has entries removed yields them in insertion order in practice, and the old initialiser inserted LeftX, LeftY, RightX and RightY in that sequence, which is how the table lays them out. Current also behaves as before at the edges: a default Axis before the first step, and the last axis once the walk has ended. Buttons is still a dictionary's ValueCollection; its public type ties it to that, and I leave it alone.

Tests should pin down the loop that reads an unknown axis, expecting exactly four axes in that walk and five in the next. Others should write to a later axis from the loop body and expect the new value, call ClearAxes after the first step and expect zeros for the rest, and add more than four extra axes so the arrays grow twice. One last case should build a GamepadAxes over a plain dictionary, change that dictionary afterwards, and check that both the indexer and a fresh foreach reflect the change.

@@ -2,9 +2,11 @@
  * Holds the identity and current state of one gamepad. The constructor works out a display Name
  * and a Vendor through GamepadTypes, builds a fixed table of eighteen buttons, and sets four axes
  * to zero. Buttons or axes missing from the tables are added the first time the indexers ask for
- * them. GamepadAxes and its enumerator give struct-based, read-only enumeration over the live axis
- * dictionary. ClearAxes sets every known axis back to zero, and the static constructor builds the
- * button-name table that the button indexer falls back on.
+ * them. The axes live in an AxisTable, which keeps them in the order they were added and never
+ * drops one. GamepadAxes and its enumerator give struct-based, read-only enumeration over that
+ * live table, and the axes may be changed while such an enumeration runs. ClearAxes sets every
+ * known axis back to zero, and the static constructor builds the button-name table that the
+ * button indexer falls back on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,7 @@
 
         bool connected;
         Dictionary<GamepadButtons, GamepadButton> buttons;
-        Dictionary<GamepadAxis, double> axes;
-        /// <summary>
-        /// Created on first use and reused afterwards. ClearAxes copies the keys into it so that
-        /// the axis dictionary is not written to while its Keys are being enumerated.
-        /// </summary>
-        HashSet<GamepadAxis> axesCache;
+        readonly AxisTable axes;
 
         /// <summary>
         /// Maps every GamepadButtons value to a display name. It is used only for buttons added
@@ -123,26 +120,132 @@
                 [GamepadButtons.Any] = new GamepadButton(GamepadButtons.Any, "Any"),
             };
 
-            // These four axes always exist, so the LeftX through RightY properties can index the
-            // dictionary directly.
-            axes = new Dictionary<GamepadAxis, double> {
-                [GamepadAxis.LeftX] = 0.0,
-                [GamepadAxis.LeftY] = 0.0,
-                [GamepadAxis.RightX] = 0.0,
-                [GamepadAxis.RightY] = 0.0,
-            };
-        }
-
-        /// <summary>
-        /// Wraps the gamepad's own dictionary without copying it, so it reflects later axis
+            // A new table already holds the four stick axes at zero, so the LeftX through RightY
+            // properties can use their fixed slots directly.
+            axes = new AxisTable();
+        }
+
+        /// <summary>
+        /// Stores axes and their values in the order in which the axes were first added. Axes are
+        /// never removed, so a slot number stays valid for as long as the table exists, even after
+        /// the table has grown.
+        /// </summary>
+        internal sealed class AxisTable {
+            /// <summary>
+            /// The slots of the stick axes in a table made by the parameterless constructor.
+            /// </summary>
+            public const int LeftXSlot = 0;
+            public const int LeftYSlot = 1;
+            public const int RightXSlot = 2;
+            public const int RightYSlot = 3;
+
+            // Both arrays always have the same length. Only the first count entries are in use.
+            GamepadAxis[] types;
+            double[] values;
+            int count;
+
+            /// <summary>
+            /// Creates a table holding the four stick axes, all at zero.
+            /// </summary>
+            public AxisTable() {
+                // The order has to match the slot constants above.
+                types = new GamepadAxis[] {
+                    GamepadAxis.LeftX,
+                    GamepadAxis.LeftY,
+                    GamepadAxis.RightX,
+                    GamepadAxis.RightY,
+                };
+                values = new double[types.Length];
+                count = types.Length;
+            }
+
+            /// <summary>
+            /// Creates a table holding a copy of the given entries. The slot constants do not
+            /// apply to it.
+            /// </summary>
+            public AxisTable(Dictionary<GamepadAxis, double> source) {
+                types = new GamepadAxis[source.Count];
+                values = new double[source.Count];
+                foreach (KeyValuePair<GamepadAxis, double> entry in source) {
+                    types[count] = entry.Key;
+                    values[count] = entry.Value;
+                    count++;
+                }
+            }
+
+            public int Count => count;
+
+            public double this[int slot] {
+                get => values[slot];
+                set => values[slot] = value;
+            }
+
+            public Axis GetAxis(int slot) {
+                return new Axis(types[slot], values[slot]);
+            }
+
+            /// <summary>
+            /// Returns the slot of an axis, or -1 if the table does not have it. There are only a
+            /// handful of axes, so a plain scan is enough.
+            /// </summary>
+            public int IndexOf(GamepadAxis axis) {
+                for (int i = 0; i < count; i++) {
+                    if (types[i] == axis)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the slot of an axis, adding the axis at zero if the table does not have it.
+            /// </summary>
+            public int GetOrAdd(GamepadAxis axis) {
+                int slot = IndexOf(axis);
+                if (slot >= 0)
+                    return slot;
+
+                if (count == types.Length) {
+                    int capacity = count + 4;
+                    Array.Resize(ref types, capacity);
+                    Array.Resize(ref values, capacity);
+                }
+
+                types[count] = axis;
+                values[count] = 0.0;
+                return count++;
+            }
+
+            /// <summary>
+            /// Sets every axis to zero. The axes themselves stay in the table.
+            /// </summary>
+            public void ZeroAll() {
+                Array.Clear(values, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the gamepad's own axis table without copying it, so it reflects later axis
         /// changes. Its indexer returns 0.0 for a missing axis without adding it, unlike Gamepad's
-        /// axis indexer.
+        /// axis indexer. The axes may be read, written and added to during an enumeration.
         /// </summary>
         public readonly struct GamepadAxes : System.Collections.Generic.IEnumerable<Gamepad.Axis> {
-            readonly Dictionary<GamepadAxis, double> axes;
-
+            // Exactly one of these is set, depending on the constructor used.
+            readonly AxisTable table;
+            readonly Dictionary<GamepadAxis, double> source;
+
+            internal GamepadAxes(AxisTable table) {
+                this.table = table;
+                source = null;
+            }
+
+            /// <summary>
+            /// Wraps a dictionary owned by the caller. The indexer reads through to it, and each
+            /// enumeration works on a copy of the entries taken when it starts.
+            /// </summary>
             public GamepadAxes(Dictionary<GamepadAxis, double> axes) {
-                this.axes = axes;
+                table = null;
+                source = axes;
             }
 
             /// <summary>
@@ -150,7 +253,7 @@
             /// implementations below box it.
             /// </summary>
             public GamepadAxesEnumerator GetEnumerator() {
-                return new GamepadAxesEnumerator(axes);
+                return new GamepadAxesEnumerator(table ?? new AxisTable(source));
             }
 
             System.Collections.Generic.IEnumerator<Gamepad.Axis> System.Collections.Generic.IEnumerable<Gamepad.Axis>.GetEnumerator() {
@@ -163,43 +266,48 @@
 
             public double this[GamepadAxis axis] {
                 get {
-                    if (!axes.TryGetValue(axis, out double value)) {
-                        return 0.0;
+                    if (table == null) {
+                        return source.TryGetValue(axis, out double value) ? value : 0.0;
                     }
 
-                    return value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns each dictionary entry into an Axis value. Once the ended flag is set, MoveNext
-        /// keeps returning false without touching the dictionary enumerator again.
+                    int slot = table.IndexOf(axis);
+                    return slot < 0 ? 0.0 : table[slot];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the slots that exist when the enumeration starts and turns each one into an Axis
+        /// value. A value is read when its slot is reached, so writes made during the walk are
+        /// seen. An axis added during the walk is left for the next one.
         /// </summary>
         public struct GamepadAxesEnumerator : System.Collections.Generic.IEnumerator<Gamepad.Axis> {
-            Dictionary<GamepadAxis, double> axes;
-            Dictionary<GamepadAxis, double>.Enumerator dictEnum;
-            bool ended;
+            readonly AxisTable table;
+            int end;
+            int slot;
             Axis current;
 
-            public GamepadAxesEnumerator(Dictionary<GamepadAxis, double> axes) {
-                this.axes = axes;
-                this.dictEnum = this.axes.GetEnumerator();
-                ended = false;
+            internal GamepadAxesEnumerator(AxisTable table) {
+                this.table = table;
+                end = table.Count;
+                slot = 0;
                 current = default(Axis);
             }
 
+            /// <summary>
+            /// Enumerates a copy of the given entries, taken here.
+            /// </summary>
+            public GamepadAxesEnumerator(Dictionary<GamepadAxis, double> axes)
+                : this(new AxisTable(axes)) {
+            }
+
             public bool MoveNext() {
-                if (ended)
+                if (slot >= end)
                     return false;
 
-                if (dictEnum.MoveNext()) {
-                    current = new Axis(dictEnum.Current.Key, dictEnum.Current.Value);
-                    return true;
-                } else {
-                    ended = true;
-                    return false;
-                }
+                current = table.GetAxis(slot);
+                slot++;
+                return true;
             }
 
             public Axis Current {
@@ -217,11 +325,11 @@
             public void Dispose() { }
 
             public void Reset() {
-                // Reset gets a fresh dictionary enumerator, because Dictionary enumerators cannot
-                // be rewound in place.
-                dictEnum = axes.GetEnumerator();
+                // The count is read again, so the new walk also covers axes that were added since
+                // the previous one started.
+                end = table.Count;
+                slot = 0;
                 current = default(Axis);
-                ended = false;
             }
         }
 
@@ -229,14 +337,7 @@
         /// Clears all axes on this gamepad.
         /// </summary>
         public void ClearAxes() {
-            axesCache = axesCache ?? new HashSet<GamepadAxis>();
-            foreach (GamepadAxis axis in axes.Keys) {
-                axesCache.Add(axis);
-            }
-
-            foreach (GamepadAxis axis in axesCache) {
-                axes[axis] = 0.0;
-            }
+            axes.ZeroAll();
         }
 
         /// <summary>
@@ -271,7 +372,8 @@
         /// </summary>
         public Dictionary<GamepadButtons, GamepadButton>.ValueCollection Buttons => buttons.Values;
         /// <summary>
-        /// Each read creates a new wrapper over the same dictionary.
+        /// Each read creates a new wrapper over the same axis table. The axes of this gamepad may
+        /// be read, written and cleared while the wrapper is being enumerated.
         /// </summary>
         public GamepadAxes Axes => new GamepadAxes(axes);
 
@@ -293,10 +395,10 @@
         public GamepadButton Right => buttons[GamepadButtons.Right];
         public GamepadButton Home => buttons[GamepadButtons.Home];
 
-        public double LeftX { get => axes[GamepadAxis.LeftX]; set => axes[GamepadAxis.LeftX] = value; }
-        public double LeftY { get => axes[GamepadAxis.LeftY]; set => axes[GamepadAxis.LeftY] = value; }
-        public double RightX { get => axes[GamepadAxis.RightX]; set => axes[GamepadAxis.RightX] = value; }
-        public double RightY { get => axes[GamepadAxis.RightY]; set => axes[GamepadAxis.RightY] = value; }
+        public double LeftX { get => axes[AxisTable.LeftXSlot]; set => axes[AxisTable.LeftXSlot] = value; }
+        public double LeftY { get => axes[AxisTable.LeftYSlot]; set => axes[AxisTable.LeftYSlot] = value; }
+        public double RightX { get => axes[AxisTable.RightXSlot]; set => axes[AxisTable.RightXSlot] = value; }
+        public double RightY { get => axes[AxisTable.RightYSlot]; set => axes[AxisTable.RightYSlot] = value; }
 
         /// <summary>
         /// Gets whether the gamepad is connected.
@@ -335,17 +437,10 @@
         }
 
         public double this[GamepadAxis a] {
-            get {
-                if (axes.TryGetValue(a, out double value)) {
-                    return value;
-                }
-
-                // Reading an unknown axis adds it with the value zero. From then on it appears in
-                // Axes enumeration and is reset by ClearAxes.
-                axes[a] = 0.0;
-                return 0.0;
-            }
-            set => axes[a] = value;
+            // Reading an unknown axis adds it with the value zero. From then on it is reset by
+            // ClearAxes and appears in every Axes enumeration started afterwards.
+            get => axes[axes.GetOrAdd(a)];
+            set => axes[axes.GetOrAdd(a)] = value;
         }
     }
 }
